The hub extensions build a method name for some message types that do not identify one message. A command held in a variable declared as Command goes to HandleCommand whatever it really is, and subscribing with Event listens on HandleEvent. A generic message type gives a name ending in a backtick and a number, the same for every type argument. Such types should be refused with an InvalidOperationException that says what is wrong, so the mistake shows at the call. Concrete, non-generic commands and events must keep their present names.

The name lookup has one test today: if the type is assignable to Command or Event, it returns Handle plus type.Name, and otherwise it throws. That test is about the family a type belongs to and not about whether its name is useful. Two groups pass it and still produce a name that points at no particular message: the two base classes themselves, because a class is assignable to itself, and generic types, because their simple name carries an arity suffix.

The base class case is easy to hit by accident. The name comes from the static type T, so a Ping stored in a variable declared as Command makes the compiler infer T as Command. Under the present lines the result is "HandleCommand", although the caller means "HandlePing". On the sending side the hub probably rejects the unknown method, with an error that talks about a method and not about the variable's type. On the subscribing side, "HandleEvent" probably just never fires, which is harder to notice. With the new check, Command and Event each lead to an InvalidOperationException that asks for the concrete message type.

For generics, take a command type Batch<T> closed over Order. Its Name is "Batch`1", so the present lines return "HandleBatch`1", and closing it over any other type gives exactly the same string. A C# method cannot be declared with a backtick in its name, so this can hardly match an ordinary handler. Under the new lines it throws and says that a generic type has no usable hub method name. A plain Ping yields "HandlePing" before and after.

I considered using the runtime type of the message when T is a base class. That would rescue the sending case, but a subscription has no message to inspect, so the two directions would follow different rules, and the comment in Send states that the static type decides. I also considered composing a name from the generic arguments, but that invents a naming convention the hub would have to share. Refusing leaves every useful name alone and commits the other side to nothing.

The generic test looks for a backtick in type.Name and does not ask IsGenericType. A non-generic class nested inside a generic one reports itself as generic, yet its Name is just its own identifier, so it gets a perfectly good method name today and should keep it. The checks run only once the type has been accepted as a command or event, so a Message subtype outside both families still reaches the existing throw with its existing text, even if it is generic. I use the same exception type because the complaint is the same: this type cannot give a name.

One consequence needs checking before release. A hub that deliberately has a method called HandleCommand or HandleEvent as a catch-all could be reached through the base classes until now, and no longer will be. I think that is unlikely, given that names are meant to be derived per message type, but it is a visible change. In Send the name is computed inside an awaited expression, so callers see the refusal when they await the task. The summary at the top and the comment about the static type both need to mention the refused types, since a reader would otherwise expect every Command or Event to be accepted.

Tests should pin down that a concrete command and a concrete event still give Handle plus their simple name, that Command and Event are refused when sending and when subscribing, and that a closed generic command is refused. A class nested in a generic type should still be accepted, and a generic Message that is neither command nor event should keep the old message text. For refused types the proxy should receive no call at all.

@@ -2,7 +2,8 @@
  * Sends and subscribes to Iron message types over a SignalR IHubProxy, deriving each hub method
  * name from the message type. Send and OnEvent both go through GetHubMethodName. It accepts only
  * types assignable to the Iron Command or Event classes and yields Handle plus the simple type
- * name. Any other Message subtype throws InvalidOperationException.
+ * name. Any other Message subtype throws InvalidOperationException. So do Command and Event
+ * themselves and generic message types, because their names do not identify a single message.
  */
 using System;
 using System.Reflection;
@@ -22,7 +23,8 @@
                 throw new ArgumentNullException(nameof(message));
 
             // The name comes from the static type T, not the runtime type of message; a command
-            // type named Ping is sent to HandlePing.
+            // type named Ping is sent to HandlePing. A Ping held in a variable declared as Command
+            // makes T Command, which is refused rather than sent to HandleCommand.
             await hubProxy.Invoke(GetHubMethodName<T>(), message )
                           .ConfigureAwait(false);
         }
@@ -43,6 +45,22 @@
             return GetHubMethodName(typeof (T));
         }
 
+        private static void EnsureNamesSingleMessage(Type type)
+        {
+            // Command and Event only tell the kind of message. T usually becomes one of them by
+            // inference from a variable declared with the base class.
+            if( type == typeof (CalveTor.Iron.Messages.Command) || type == typeof (CalveTor.Iron.Messages.Event) )
+                throw new InvalidOperationException(
+                    $"{type.FullName} is a base class and does not identify a single message, use the concrete message type");
+
+            // The simple name of a generic type ends in a backtick and the number of its type
+            // parameters, whatever the type arguments are. The name is tested instead of
+            // IsGenericType because a plain type nested in a generic one has a usable name.
+            if( type.Name.IndexOf('`') >= 0 )
+                throw new InvalidOperationException(
+                    $"{type.FullName} is a generic type and has no usable hub method name, use a non-generic message type");
+        }
+
         private static string GetHubMethodName(this Type type)
         {
             var commandTypeInfo = typeof (CalveTor.Iron.Messages.Command).GetTypeInfo();
@@ -52,7 +70,10 @@
             // type.Name drops the namespace, so two types with the same simple name in different
             // namespaces map to the same hub method.
             if( commandTypeInfo.IsAssignableFrom( typeInfo ) || evenTypeInfo.IsAssignableFrom( typeInfo ) )
+            {
+                EnsureNamesSingleMessage(type);
                 return $"Handle{type.Name}";
+            }
 
             throw new InvalidOperationException($"{type.FullName} is not a valid type to get an InvokeName for");
         }
